The project settings page does little to explain what is wrong. The code-generation namespace is never checked, so a value such as "My Project.Gen" or "Sim..Fed" is accepted silently and only fails once the generated code is compiled. The folder picker opens without comment when the stored folder has been deleted. Confirming a selection that is not a real folder clears the setting. A missing model produces an ArgumentNullException whose text ends up as the parameter name. The page should name the bad namespace segment, explain the missing folder, and refuse a non-folder selection with a warning.

The view model wraps one ProjectSettings object and exposes its code-generation switches and the namespace. It also offers a Browse command for the output folder and passes validation through IDataErrorInfo. Each of these paths either says nothing when something goes wrong or says it in an unhelpful way. The file's job is to let a user set up code generation, so the messages it gives about those settings are what I want to sharpen.

The namespace matters most. The Namespace setter writes straight to Settings.CodeGenSettings.NameSpace with no check at all. The indexer hands every property name to ((IDataErrorInfo)Settings)[propertyName]. The value actually lives on CodeGenSettings, not on ProjectSettings itself, so the model's indexer probably has no rule for "Namespace" and returns null. Today "My Project.Gen" therefore shows no error on the page, and the first sign of trouble is generated code that does not compile. I want the indexer to answer "Namespace" itself. It should return a message that names the offending segment and otherwise fall back to whatever the model says, so that any rule the model already has still comes through.

The check belongs in a small static helper at the end of the IDataErrorInfo region. It treats a null or whitespace-only value as an error, because a generated file needs a namespace declaration. It then splits on '.' and looks at each segment in turn. An empty segment, from a leading, trailing or doubled dot, gets its own message, because "remove the extra '.'" is more useful than "not a valid identifier". Every other segment goes through CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler. That is standard library, and it rejects spaces, leading digits and punctuation without tying the page to one language's keyword list.

I considered putting the check in the Namespace setter and refusing the write. That would break the pattern every other setter here follows, where the value goes straight to the model. It would also leave the text box showing a value the model never received. WPF already asks the indexer after each change, and the indexer already calls CommandManager.InvalidateRequerySuggested, so reporting through the indexer makes commands requery against the new error state with nothing else to add.

Error has to agree with the indexer, or a whole-object check would report success while the field shows red. It now combines the model's Error with the namespace message. If one is empty it returns the other, and if both are set it joins them with a newline. When the namespace is valid it returns exactly what the model returned before. The comment about the cast always succeeding stays true, because the cast is unchanged.

Two examples show the difference. For "My Project.Gen", the indexer today returns the model's answer, probably null. With the new lines it returns "Namespace segment 'My Project' in 'My Project.Gen' is not a valid identifier; use letters, digits and underscores, and do not start with a digit." For "Sim..Fed" the new text is "Namespace 'Sim..Fed' contains an empty segment; remove the extra '.' characters." For "SimGe.Federate" the helper returns null and the model's result passes through as before.

The browse method has two gaps. FolderBrowserDialog ignores a SelectedPath that does not exist and opens at its root, so a user whose output folder was deleted sees the tree jump with no reason given. I keep assigning SelectedPath as before. When the stored path is non-empty and Directory.Exists says no, I put the reason at the front of the dialog's Description. That keeps the explanation in the dialog the user is already looking at, so no extra box pops up first. Directory.Exists returns false rather than throwing on malformed paths, so a corrupted setting cannot crash the command.

The second gap is after OK. Today whatever SelectedPath holds is written into Settings.SourceCodeFolder. If the user confirmed on a node that is not part of the file system, that is an empty string, and the setting is quietly cleared. Now an empty selection shows a warning MessageBox, titled with DisplayName, that says the folder is unchanged, and the method returns without touching the setting. System.Windows.Forms is already imported, and the file does not import the WPF MessageBox namespace, so the name resolves to the Forms one.

The dialog was also disposed only on the normal path, so an exception from ShowDialog or from the model's setter leaked it. A using block fixes that, and it lets the early returns stay simple. The method's summary now mentions the missing-folder note and the file-system-folder condition, so the comment stays accurate.

In the constructor, ArgumentNullException(string) treats its single argument as the parameter name. The present text "Null settings in CProjectSettingsVM()" therefore shows up as ParamName, and the message is the generic framework one. Passing "model" as the name and a real sentence as the message fixes both. The manager builds this view model from _project.Settings, so a caller that passes a real object sees no difference. Only the text and ParamName of the exception for null change, and the exception type stays the same.

New imports are System.IO for Directory and System.CodeDom.Compiler for CodeGenerator. Neither brings in a type name that clashes with ones this file already uses. No public member is renamed. The indexer's summary comment, which says results come straight from the model, has to be corrected now that "Namespace" is answered here first.

Tests should pin down the indexer for "Namespace" with a valid dotted name (null, or the model's answer), an empty string, "   ", "A..B", ".A", "A.", "1A.B" and "My Project.Gen". Each case should produce the matching message text. Error should combine both sources when both report, and the constructor's ParamName should be "model". The browse behaviour depends on the dialog and is easier to check by hand. The cases are a stored folder that no longer exists and a confirmed selection with no file-system path.

@@ -7,6 +7,8 @@
  * enablement.
  */
 using System;
+using System.IO;
+using System.CodeDom.Compiler;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -132,20 +134,34 @@
         }
 
         /// <summary>
-        /// The picker opens on the current SourceCodeFolder. The setting changes only when the user
-        /// confirms with OK, and this view model raises no property change for it.
+        /// The picker opens on the current SourceCodeFolder; if that folder no longer exists, the
+        /// picker says so in its description. The setting changes only when the user confirms with
+        /// OK on a file-system folder, and this view model raises no property change for it.
         /// </summary>
         void browseSourceCodeFolder()
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            dlg.SelectedPath = Settings.SourceCodeFolder;
-            dlg.Description = "Select the directory that you want to use as the location for generated code files.";
-            if(dlg.ShowDialog() == DialogResult.OK)
-            {
+            using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                string current = Settings.SourceCodeFolder;
+                dlg.ShowNewFolderButton = true;
+                dlg.SelectedPath = current;
+                dlg.Description = "Select the directory that you want to use as the location for generated code files.";
+                if(!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    // The dialog silently ignores a missing start folder, so explain why it opens elsewhere.
+                    dlg.Description = string.Format("The current generated-code folder \"{0}\" does not exist. {1}", current, dlg.Description);
+                }
+                if(dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if(string.IsNullOrEmpty(dlg.SelectedPath))
+                {
+                    MessageBox.Show("The selected item is not a folder on disk, so it cannot hold generated code files. The generated-code folder is unchanged.",
+                        DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Settings.SourceCodeFolder = dlg.SelectedPath;
             }
-            dlg.Dispose();
         }
 
         #endregion // Namespace, Browse
@@ -158,7 +174,8 @@
         public CProjectSettingsVM(ProjectSettings model)
         {
             if(model == null)
-                throw new ArgumentNullException("Null settings in CProjectSettingsVM()");
+                throw new ArgumentNullException("model",
+                    "CProjectSettingsVM needs the project's settings, but the project has no ProjectSettings object.");
 
             this.Settings = model;
             DisplayName = Strings.WorkspaceTitle_ProjectSettings;
@@ -170,19 +187,33 @@
 
         public string Error
         {
-            // ProjectSettings implements IDataErrorInfo, so the cast always succeeds.
-            get { return ((IDataErrorInfo)Settings).Error; }
-        }
-
-        /// <summary>
-        /// Validation text for one property, taken straight from the model; an empty or null result
-        /// means the property is valid.
+            get
+            {
+                // ProjectSettings implements IDataErrorInfo, so the cast always succeeds.
+                string modelError = ((IDataErrorInfo)Settings).Error;
+                string namespaceError = validateNamespace(Namespace);
+                if(string.IsNullOrEmpty(namespaceError))
+                    return modelError;
+                if(string.IsNullOrEmpty(modelError))
+                    return namespaceError;
+                return modelError + Environment.NewLine + namespaceError;
+            }
+        }
+
+        /// <summary>
+        /// Validation text for one property. Namespace is checked here first because the model
+        /// does not know it by that name; everything else comes straight from the model. An empty
+        /// or null result means the property is valid.
         /// </summary>
         public string this[string propertyName]
         {
             get 
             {
-                string result = ((IDataErrorInfo)Settings)[propertyName];
+                string result = null;
+                if(propertyName == "Namespace")
+                    result = validateNamespace(Namespace);
+                if(string.IsNullOrEmpty(result))
+                    result = ((IDataErrorInfo)Settings)[propertyName];
 
                 // WPF asks for validation whenever a bound value changes, so calling this here
                 // makes the commands re-check CanExecute against the new error state.
@@ -191,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the namespace used for generated code. Returns null when it is valid, otherwise a
+        /// message that names the offending part.
+        /// </summary>
+        static string validateNamespace(string ns)
+        {
+            if(string.IsNullOrEmpty(ns) || ns.Trim().Length == 0)
+                return "Namespace must not be empty; generated code files need a namespace.";
+
+            string[] parts = ns.Split('.');
+            for(int i = 0; i < parts.Length; i++)
+            {
+                if(parts[i].Length == 0)
+                    return string.Format("Namespace '{0}' contains an empty segment; remove the extra '.' characters.", ns);
+                if(!CodeGenerator.IsValidLanguageIndependentIdentifier(parts[i]))
+                    return string.Format("Namespace segment '{0}' in '{1}' is not a valid identifier; use letters, digits and underscores, and do not start with a digit.", parts[i], ns);
+            }
+            return null;
+        }
+
         #endregion // IDataErrorInfo Members
     
     }
